A piece of tracking data holds only one value string. Anyone who wants to record an event together with the facts that belong to it, such as an order number and a campaign, has to glue them into that one string, and nobody can reliably take them apart again. Let tracking data carry any number of named details next to its value. They should be readable in the order given and appear in the text output after the value, one per line. A detail without a name should be refused. Data without details must print as it does now, and data serialized earlier must stay readable.

TrackingData carries its content in one string. Its text output appends Value as a single block when it is not null, and the only other descriptive fields near it are TrackingType and CustomType, which say what kind of data it is and not what belongs to it. An event that comes with two or three related facts has no place for them, so the caller has to invent a separator and pack everything into Value. Once that is done, no code can tell where the main value ends and the extra facts begin.

Take an event with the value "Offer accepted" that belongs to order 1001 and campaign Spring. Under the present lines the caller has to pass something like "Offer accepted; OrderId=1001; Campaign=Spring", and that whole string comes out as the value line. With the new lines the value stays "Offer accepted", and the output has that line followed by "OrderId: 1001" and "Campaign: Spring", each on a line of its own. Code that reads the object gets the same two pairs from Details without parsing anything.

I considered using several TrackingData objects, one per fact, with the custom type as the name. That works on paper, but it loses the link between the facts and the event, because each object is logged as a separate item. CustomType is also a poor home for a fact's name, since the constructor that takes it sets TrackingType to Unknown, and a detail of a well-known event should not cost the event its type. Keeping the details inside the same object avoids both problems.

For storage I choose a list of name and value pairs and not a dictionary. The order in which details are given usually means something to the person reading the output, and a list keeps it by definition. A list also lets a name occur more than once, for example two order numbers for one event. Silently replacing the first one would lose tracked information, so AddDetail keeps every entry.

AddDetail returns the instance itself. Callers build the object right inside the call that logs it, as in Log(new TrackingData(type, value)), so a method returning nothing would force them to introduce a local variable first. Returning this lets them add one detail after another in the same expression. The existing constructors keep their signatures, so those calls compile and behave as before, and I add no constructor that takes details.

The class is marked Serializable, which makes the new field the delicate part. A formatter that reads data written before the field existed would normally complain about the missing member. Marking the field with OptionalField tells it to accept that, and the field is then simply null. This is also why nothing relies on an initializer, as deserialization does not run one. The Details property answers with an empty array when the field is null, and both AddDetail and the output check for null themselves. Newly written data does contain one more member. Whether any store is also read by an older build still has to be checked.

There are two edge cases in the input. A null detail value becomes an empty string, the same rule the constructor applies with value ?? string.Empty, so a detail "Campaign" with null prints as "Campaign: " with nothing after the colon and space. A null or empty name is different: the line would start with a bare colon and the entry could not be looked up, so AddDetail throws an ArgumentException. It is thrown where the mistake is made. The catch for ArgumentException in the text output plays no part, because it only surrounds the formatting.

In the output I put the details after the check on Value and not inside it. Value has a public setter and may be null by the time the object is printed. The present lines then leave the value line out, and the new lines still do, but the details are printed all the same, since they are useful without it. Names and values go in as format arguments, so a brace in either of them is harmless. When no detail was ever added, the new block is skipped and the text is the same as today.

Details hands out a read-only wrapper, so the only way to add an entry from outside is AddDetail, with its check on the name. I make no attempt at locking. The properties here are plain setters without any, and the object is probably complete before it reaches the service.

A test should pin down the exact output with no details and with two, including their order, and a repeated name appearing twice. It should also cover a null detail value, a null Value combined with one detail, and the exception for a null and an empty name. A last one should check that Details is empty and not null on a fresh object. Reading back data serialized in the earlier shape deserves a test as well, because that is a promise the compiler cannot check.

@@ -1,12 +1,14 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 
 namespace JaldeMex.CustomerSoftware.IdqsFoundations.ImprovementProgram.Records
 {
     /// <summary>
-    /// Defines a set of tracking data.
+    /// Defines a set of tracking data: one value with its type and, optionally, named details.
     /// </summary>
     [Serializable]
     public class TrackingData
@@ -25,6 +27,26 @@
         /// Gets or sets the custom type.
         /// </summary>
         public string CustomType { get; set; }
+
+        // Stays null until the first detail is added. The field is optional so that data which was
+        // serialized without it can still be read.
+        [OptionalField]
+        private List<KeyValuePair<string, string>> details;
+
+        /// <summary>
+        /// Gets the named details in the order in which they were added. Empty if there are none.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> Details
+        {
+            get
+            {
+                if (details == null)
+                {
+                    return new KeyValuePair<string, string>[0];
+                }
+                return details.AsReadOnly();
+            }
+        }
 
 
         /// <summary>
@@ -57,6 +79,29 @@
 
 
         /// <summary>
+        /// Adds a named detail that belongs to the value, such as an order number.
+        /// </summary>
+        /// <param name="name">Name of the detail.</param>
+        /// <param name="value">Value of the detail.</param>
+        /// <returns>The current instance, so that several details can be added in a row.</returns>
+        /// <exception cref="ArgumentException">The name is null or empty.</exception>
+        public TrackingData AddDetail(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A detail needs a name.", "name");
+            }
+            if (details == null)
+            {
+                details = new List<KeyValuePair<string, string>>();
+            }
+            // A name may occur more than once; every entry is kept.
+            details.Add(new KeyValuePair<string, string>(name, value ?? string.Empty));
+            return this;
+        }
+
+
+        /// <summary>
         /// Override ToString method
         /// </summary>
         /// <returns>String equivalent of the current object configuration.</returns>
@@ -80,6 +125,14 @@
                 {
                     output.AppendLine(Value);
                 }
+                if (details != null)
+                {
+                    // For example, a detail "OrderId" with the value "1001" gives "OrderId: 1001".
+                    foreach (KeyValuePair<string, string> detail in details)
+                    {
+                        output.AppendLine(string.Format(CultureInfo.CurrentCulture, "{0}: {1}", detail.Key, detail.Value));
+                    }
+                }
             }
             catch (ArgumentException)
             {
